Leaving the shop while its data is being reloaded takes effect at once, although the reload is still running. The response then arrives for a screen the player has already left, and its completion work still runs. A request to leave the shop, either back or on to another screen, should be remembered during a reload and carried out as soon as the reload has succeeded. If the player opens something on top of the shop in the meantime, or the reload fails, the remembered request should be forgotten. With no reload running, leaving must stay as immediate as today.

The scene already knows whether a shop request is outstanding: is_connect is true when nothing is in progress and goes false once a request is issued. Its only documented use is to drop overlapping requests. The ways out of the shop never look at it. OnBackScene calls Sys.Scene.Manager.Back(result_) straight away, and OnNextScene calls either Back or Change straight away.

That leaves a gap whenever data is reloaded while the player can still act. The player asks to leave, the move starts, and the callback given to the request is still waiting. When the response arrives, the success branch calls onFinish, sets is_connect to true, and the progress entry is then marked done and removed. All of that happens for a scene that is probably being torn down by then, and onFinish most likely touches the view.

Take a back press during a reload, with is_connect false and no connection error. Under the present lines, Back(result_) runs during the press, and onFinish runs some time afterwards. Under the new lines the press only stores the move in held_leave_. When the response succeeds, onFinish runs, is_connect becomes true, the progress entry is removed, and only then does Back(result_) run. The player still leaves with one press, but in a sane order.

The second example is OnNextScene with a non-empty sceneId such as "home" and some attr. Today Change("home", attr) runs immediately, whatever is_connect says. With is_connect true it still does, because RequestLeave falls through to move() in the same call. With is_connect false, Change is called with those same two values after the response. A null or empty sceneId keeps meaning back, and goes through the same wait.

I considered simply ignoring these requests while a reload runs. That is the smaller change, and it matches how overlapping requests are dropped, but a button that does nothing is a poor experience, and the player has to guess when to press again. Cancelling the request would be another route, but I know of no cancel operation on connect_ that I could rely on. Holding the move needs nothing beyond what the scene already has.

I store the move as a System.Action rather than as a scene id with an attribute and a separate flag for back. There are two kinds of move with different arguments, and a delegate covers both without a small state structure. It also reads result_ when it runs, so whatever the scene holds at the moment of leaving is what gets handed back. Only one move is kept, and a later one replaces an earlier one, so pressing back twice still goes back once.

The held move has to be released at the very end of the callback, not next to is_connect = true. At that earlier point the progress entry for the request still exists, and starting a scene change with an unfinished entry could confuse whatever watches progress. Waiting until removeProgress has run avoids the question. It also handles an onFinish that itself asks to leave: is_connect is still false while it runs, so that move is held and carried out a few statements later in the same callback.

Failure needs its own treatment. On a null response the game goes to the title through Common.Static.ReturnTitle, and a held move fired after that would compete with it, so the failure branch forgets the move first. is_connect is not set back to true in that branch, so a check on is_connect alone would hold every later move forever. RequestLeave therefore also looks at connect_.error and lets the move through when it is set. I expect that flag to be set whenever the response is null, but this still has to be checked in the request class.

The other awkward case is opening something on top of the shop while a move is held. If the player presses back and then opens a dialog, a release at that point would probably close the dialog or pull the shop away from beneath it. OnAddScene therefore clears held_leave_ before calling Add, so the latest action wins. If onFinish opens a scene through OnAddScene, the held move is lost as well, which I accept, since whatever it opens deserves to be seen. A dialog added directly through the scene manager would not clear it, and I should check whether the shop's control ever does that.

The scene can also go away by some other route while a request is outstanding. OnOverrideDestroyScene clears the held move, so a late response finds nothing to run and cannot call Back on behalf of a shop that no longer exists. In RunHeldLeave the field is emptied before the move is invoked, so the same move cannot run twice if the scene change leads back into this code.

One thing I deliberately leave alone is that is_connect is set to false after RequestShop has been called. If the callback ever ran inside that call, the flag would end up false with nothing outstanding, and moves would then be held with no response to release them. The overlap check would already be stuck in that situation and refuse every further reload, so the request is almost certainly answered later. The signatures of OnBackScene, OnNextScene and OnAddScene stay as they are, so callers only notice the delay during a reload.

A test should pin the order: with a reload pending, back makes no call to the manager until the response arrives, and Back comes after onFinish. It should also cover Change receiving its original arguments, the latest of two held moves winning, and an immediate move when nothing is pending. Three cases should end with no held move running: a null response, a scene added after the leave request, and a scene destroyed before the response.

@@ -26,9 +26,15 @@
 
 		private Connect connect_				= new Connect();
 		/// <summary>
-		/// True when no shop request is in progress; Connect uses it to drop overlapping requests.
+		/// True when no shop request is in progress; Connect uses it to drop overlapping requests
+		/// and RequestLeave uses it to hold moves out of the shop.
 		/// </summary>
 		private bool is_connect					= true;
+		/// <summary>
+		/// Move out of the shop that was asked for during a shop request. It runs once the request
+		/// has succeeded; null when nothing is held.
+		/// </summary>
+		private System.Action held_leave_		= null;
 		#endregion
 		#region 関数
 		/// <summary>
@@ -113,6 +119,9 @@
 		/// </summary>
 		protected override void OnOverrideDestroyScene()
 		{
+			// A response that comes after this point must not move a scene that is already gone.
+			held_leave_ = null;
+
 			Game.Shop.BG.Remove();
 			
             // セリフボイスリスト削除
@@ -122,11 +131,11 @@
 		}
 		#region 汎用
 		/// <summary>
-		/// 戻る
+		/// 戻る（通信中は完了後に戻る）
 		/// </summary>
 		public override void OnBackScene()
 		{
-			Sys.Scene.Manager.Back(result_);
+			RequestLeave(() => Sys.Scene.Manager.Back(result_));
 		}
 
 		/// <summary>
@@ -134,8 +143,9 @@
 		/// </summary>
 		public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
 		{
-			if (string.IsNullOrEmpty(sceneId)) { Sys.Scene.Manager.Back(result_); }
-			else { Sys.Scene.Manager.Change(sceneId, attr); }
+			// Both ways out wait for a shop request that is still in progress.
+			if (string.IsNullOrEmpty(sceneId)) { RequestLeave(() => Sys.Scene.Manager.Back(result_)); }
+			else { RequestLeave(() => Sys.Scene.Manager.Change(sceneId, attr)); }
 		}
 
 		/// <summary>
@@ -143,6 +153,10 @@
 		/// </summary>
 		public void OnAddScene(string sceneId, object arg = null)
 		{
+			// Opening a scene on top of the shop is the newer wish, so a held move is forgotten
+			// instead of running underneath the added scene.
+			held_leave_ = null;
+
 			Sys.Scene.Manager.Add(sceneId, arg);
 		}
 		#endregion
@@ -205,18 +219,59 @@
 						onFinish();
 					}
 
+					// A held move does not run here but at the end of this callback, after the
+					// progress entry has been removed.
 					is_connect = true;
 				}
 				else
 				{
+					// The return to the title replaces any held move.
+					held_leave_ = null;
 					Common.Static.ReturnTitle();
 				}
 				// The progress entry is marked done and removed whether or not the response was
 				// null.
 				setDoneProgress(ProgressID_Connect);
 				removeProgress(ProgressID_Connect);
+
+				RunHeldLeave();
 			});
 			is_connect = false;
+		}
+
+		/// <summary>
+		/// シーンから離れる（通信中は保留）
+		/// </summary>
+		/// <param name="move">シーン遷移処理</param>
+		private void RequestLeave(System.Action move)
+		{
+			// The response fills the model and runs onFinish, so the scene stays until it has
+			// arrived. After a connection error there is nothing to wait for and the move runs
+			// at once.
+			if (is_connect == false && connect_.error == false)
+			{
+				// Only the latest move is kept.
+				held_leave_ = move;
+				return;
+			}
+
+			move();
+		}
+
+		/// <summary>
+		/// 保留中の遷移を実行
+		/// </summary>
+		private void RunHeldLeave()
+		{
+			if (held_leave_ == null)
+			{
+				return;
+			}
+
+			// Cleared before the call so the same move can not run twice.
+			System.Action move = held_leave_;
+			held_leave_ = null;
+			move();
 		}
 
 		/// <summary>
